The terms-of-use version loader gives up on the first transfer error. If the connection drops for a moment, the Error event fires at once, even when most of the two-second loading limit is still unused, and the player goes without a version that a second request would probably have fetched.

Short network failures should be ridden out within that same limit. Subscribers should still hear one final outcome, no later than today's limit permits, and the error text should name the real transfer failure where there was one. Unparsable answers should still fail immediately.

The loader makes one WWW request and watches it frame by frame. If the request is still not done when more than LoadingTimeout has passed, it raises Error with "Timeout". If the request finishes with a non-null error, it raises Error with that text and closes. Both are final, because CLose clears the events and destroys the game object. So a connection refused after a tenth of a second is treated as harshly as a server that stays silent for the whole limit.

That is the weakness: the limit says how long the game is willing to wait, but a quick failure uses almost none of it. A dropped connection or a brief name lookup failure is often gone a moment later. The component is meant to fetch one small value, so asking again is cheap, and the time for it has already been granted.

I keep the two seconds as a bound on the whole loading and do not give each attempt its own. TermsOfUse creates the loader and attaches OnLoaded and OnLoadingError, and probably something in the interface waits for one of them. A fresh limit per attempt would triple the worst wait for a silent server. With a shared limit, the start time is taken once in Loading and every attempt measures against it. The visible difference is that Error after a quick failure comes later than now, but the bound on waiting does not grow.

For the shape, I split the policy from the transfer. Loading becomes the part that runs attempts, pauses between them and reports a failure, while LoadingAttempt keeps the existing request and parsing code. Wrapping the whole using block in a loop would also work, but it would bury the parsing and the retry rules in one deeply nested method. Having the caller create a second loader on Error is another route, yet then each user has to know about attempts and about the remaining time.

Three attempts with a quarter of a second between them seem a sensible start. Without a pause, an immediately refused connection would burn all attempts within a few frames and gain nothing. Without a cap, a dead host would be asked again until the limit ran out. Before pausing, Loading checks that the elapsed time plus the pause still fits the limit, so it never sleeps just to discover that it is too late. The pause uses unscaled time, as the limit does, because a paused game would otherwise hang there.

Take a first request that is refused at 0.1 seconds, with the network back shortly after. Today Error fires at 0.1 with the refusal text and the object is gone. With the new code the error is remembered, the pause ends at about 0.35, and the second request can deliver Loaded with the parsed version. If all three requests are refused after 0.1 seconds each, Error fires once, at roughly 0.8 seconds, with the last refusal text.

Now take a first request that fails at 1.8 seconds. Adding the pause gives 2.05, which is over the limit, so Error fires straight away with the same text as today. If the first request fails at 0.1 and the second one hangs, the limit ends it just past two seconds. There I keep the earlier transfer error and do not overwrite it with "Timeout", since it tells more about what went wrong. A server that never answers the first request still yields "Timeout" just past two seconds.

An answer that arrives but cannot be parsed is a different matter. The transfer worked, so the same content would most likely come back, and the existing catch already logs it and raises Error. I leave that as an immediate end. It does mean Loading has to know that the outcome is already out, because CLose has set both events to null and a further Error call would throw. Destroy does not remove the object on the spot, so Loading may still resume once after the attempt ends. A flag set in CLose covers this for success and for parse failure alike.

Some comments have to follow. The header says the version is downloaded once, and the summary of CLose speaks of every exit path of Loading, which no longer fits when the attempt is the one that closes. The limit also deserves a remark that all attempts share it, or someone may later read it as a limit per request.

A test should point EVTEDOR_TERMS_ID_URL at a local server before the class is first used, since the address is read into a static field. It should pin down that a failure followed by a good answer raises Loaded once and Error never, that three quick failures raise Error once after exactly three requests, that a silent server gives "Timeout" close to two seconds, that a failure followed by silence reports the transfer error, and that an unparsable answer causes only one request. Running one case with the time scale at zero would guard the pause.

@@ -1,6 +1,7 @@
 /*
- * Component that downloads the terms-of-use version once, reports it through the Loaded or Error
- * event, then destroys its own game object. Create makes a new game object holding the component,
+ * Component that downloads the terms-of-use version, reports it through the Loaded or Error event,
+ * then destroys its own game object. A failed transfer is tried again while the loading limit allows
+ * it, and only the final outcome is reported. Create makes a new game object holding the component,
  * and Start launches the download coroutine. Subscribers should therefore attach right after
  * Create, before the component's Start runs.
  */
@@ -16,7 +17,14 @@
         // The setting EVTEDOR_TERMS_ID_URL points the loader at another host (the Player's server stand-in).
         private static readonly string TermsIdUrl = System.Environment.GetEnvironmentVariable("EVTEDOR_TERMS_ID_URL") ?? "http://elravan.com/nrc_terms_id.txt";
 
+        // One limit for all attempts together, the pauses between them included.
         private const float LoadingTimeout = 2.0f;
+        private const int MaxAttempts = 3;
+        private const float RetryDelay = 0.25f;
+
+        private float _startTime;
+        private string _lastError;
+        private bool _closed;
 
         /// <summary>
         /// Both events start with an empty handler, so they can be raised without a null check
@@ -25,19 +33,51 @@
         public event System.Action<TermsVersion> Loaded = a => { };
         public event System.Action<string> Error = a => { };
 
+        /// <summary>
+        /// Makes the attempts one after another. Only a failed transfer leads to another attempt, and
+        /// its error is reported once no attempt is left or the limit has no room for one.
+        /// </summary>
         private IEnumerator Loading()
+        {
+            _startTime = Time.unscaledTime;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                yield return StartCoroutine(LoadingAttempt());
+
+                if (_closed)
+                {
+                    yield break;
+                }
+
+                if (attempt == MaxAttempts || Time.unscaledTime - _startTime + RetryDelay > LoadingTimeout)
+                {
+                    break;
+                }
+
+                var retryTime = Time.unscaledTime + RetryDelay;
+                while (Time.unscaledTime < retryTime)
+                {
+                    yield return null;
+                }
+            }
+
+            Error(_lastError);
+            CLose();
+        }
+
+        private IEnumerator LoadingAttempt()
         {
             using (var w = new WWW(TermsIdUrl))
             {
-                var startTime = Time.unscaledTime;
                 while (!w.isDone)
                 {
                     // Unscaled time is used so the 2-second limit holds even when game time is
-                    // paused or scaled.
-                    if (Time.unscaledTime - startTime > LoadingTimeout)
+                    // paused or scaled. The transfer error of an earlier attempt says more than
+                    // the timeout, so it is kept.
+                    if (Time.unscaledTime - _startTime > LoadingTimeout)
                     {
-                        Error("Timeout");
-                        CLose();
+                        _lastError = _lastError ?? "Timeout";
                         yield break;
                     }
 
@@ -46,14 +86,14 @@
 
                 if (w.error != null)
                 {
-                    Error(w.error);
-                    CLose();
+                    _lastError = w.error;
                     yield break;
                 }
                 try
                 {
                     // A parse failure is logged and reported through Error rather than thrown out
-                    // of the coroutine.
+                    // of the coroutine. It ends the loading at once: the transfer itself worked, so
+                    // another attempt would most likely bring the same content.
                     var termsId = TermsVersion.FromByteArray(w.bytes);
                     Loaded(termsId);
                 }
@@ -68,10 +108,12 @@
 
         /// <summary>
         /// Clearing the events drops the subscriber references before the object is destroyed, and
-        /// it is called on every exit path of Loading.
+        /// it is called on every path that ends the loading. The flag tells Loading that the outcome
+        /// is already reported.
         /// </summary>
         private void CLose()
         {
+            _closed = true;
             Loaded = null;
             Error = null;
             Destroy(gameObject);
